The arc of the angle symbol is only drawn well for modest angles. It always gets the same number of points, so the wider the angle, the coarser the curve. Past a whole turn the chords overlap and cut inwards, and at some multiples the arc collapses into a straight stroke or a single point.

The arc should stay as smooth at wide angles as it is at a right angle, and from a whole turn on, in either direction, it should be one clean circle. Angles up to a right angle must look exactly as now, and the angle must read back as set.

The symbol consists of two rays and an arc, and the arc is the only part whose quality depends on the size of the angle. The loop in BuildShapes runs index from 0 to 16 and places each point at index / 16d * angleRadians, so there are always seventeen points and sixteen chords. The step between neighbouring points is therefore one sixteenth of the angle, whatever that angle is. Nothing in the loop bounds the step, and that is the cause of the problem.

At a right angle the step is 5.625 degrees, which is fine for an arc of radius 0.002. At a full turn, 2π, it is 22.5 degrees, and the circle is really a sixteen-sided polygon. The middle of each chord then lies at 0.002 times the cosine of 11.25 degrees, about 0.00196, so the curve sits some 0.00004 inside its proper radius. That is roughly a tenth of the line width of 0.0004: a mild flaw, but one that grows steadily with the angle.

Past a full turn it becomes plainly wrong. At 4π the step is 45 degrees, so the points trace an octagon twice and the chord middles fall to about 0.00185. At 5π/2 the step is 28.125 degrees, which does not divide a turn evenly, so the second pass lands between the points of the first and its chords cross the earlier ones. At 16π the step is exactly half a turn: the points alternate between (0.002, 0) and (-0.002, 0), and the arc is a straight stroke through the origin. At 32π every point falls on the base ray, and the arc disappears into a single spot.

The AngleRadians setter stores any double and rebuilds, so nothing there keeps such values away from the loop. Most callers probably pass ordinary angles between two directions, but an angle accumulated while something rotates could well pass a turn. The drawing should not depend on callers staying inside a range that nothing states.

Two separate things need fixing: how far the arc sweeps and how many chords it gets. Raising the fixed count from 16 to something larger would only move the trouble to larger angles, and it would change the points of every small symbol for no gain. Letting the count grow with the angle and nothing else would keep the curve smooth, but a large angle would produce a long polyline running over itself again and again. So I limit the sweep first and derive the count from the limited sweep.

For the limit I considered taking the remainder after whole turns, so that 5π/2 would get a quarter arc ending on the angle line. The awkward part is at the whole turns themselves: 2π % 2π is zero, so a full circle would vanish unless it were handled specially, and a multiple computed with a little rounding could fall on either side. It would also hide that the angle went round at all. An arc that sweeps more than one turn covers the whole circle, so cutting the sweep to one turn describes the same shape, drawn once. It has no jump either: just below 2π the arc is nearly closed, and from there on it is closed.

For the count I take the right angle as the reference, because the present result is good there. The largest permitted step becomes π/32, which is 5.625 degrees, and sixteen segments stay as the minimum. For any sweep up to π/2 the quotient is at most 16, so the count remains 16 and the points come from the same arithmetic as before. π/2 divided by π/32 is exact in floating point, since the two constants differ by a power of two, so Ceiling does not tip it over to 17.

With the new lines, π gives 32 segments and 2π gives 64. At 2π the chord middles lie at about 0.0019976, so the inward error drops from about 0.00004 to under 0.000003. The values 5π/2, 4π, 16π and 32π all give the same 64-segment circle, because each is cut to 2π first. That also makes 64 the largest count a finite angle can reach, so the cost of a rebuild stays bounded.

Negative angles already work today: the sine changes sign and the arc runs clockwise. That must survive, so the limit is applied on both sides, with -2π as the lower bound, and the count uses the absolute value of the sweep. An angle of -π/2 keeps its sixteen segments below the base ray. A zero angle still gives seventeen coincident points, as now; that is a separate matter and I leave it alone. Non-finite input is also outside this change, since the angle ray takes its cosine and sine directly from the angle and has no meaningful direction in that case.

The limit must not leak into the stored value. AngleRadians returns angleRadians, and a caller who sets 5π/2 should read 5π/2 back, so the sweep is worked out where the arc is built and never written to the field. The angle ray goes on using the full angle as well; cosine and sine are periodic, so at 5π/2 it still points straight up, along (0, 0.004), crossing the closed circle.

One comment becomes false along the way. The note at the loop says that seventeen points run to the full angle and that the arc ends on the angle line. That holds up to a whole turn, but a sweep that has been cut ends back on the base ray. I restate it with the arc code, and I also mention the limit at the field, the property and the opening description, because someone setting a large angle ought to learn there why they get a circle. Moving the arc into its own method keeps BuildShapes down to assembling the three lines.

Tests should look at the points of the third shape. At π/2 and at a small angle there should be seventeen, equal to today's values; at π there should be 33 and at 2π there should be 65, with the last point back at (0.002, 0) within rounding. Angles of 4π, 16π and 32π should give the same points as 2π, and -4π the same as -2π. A sweep over many angles can check that no two neighbours are more than π/32 apart, with a small tolerance, and one case should confirm that AngleRadians reads back 5π/2 unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws an angle symbol around its local origin: a base ray along +X, a ray at the set angle, and
- * an arc at half radius joining them. An exported factory creates one per call from a shared theme
+ * an arc at half radius joining them. The arc gets more points as the angle widens, and an angle of
+ * a whole turn or more closes it into one circle. An exported factory creates one per call from a shared theme
  * manager. Changing the angle or the theme rebuilds the three lines and raises OnContentChanged.
  * The caller places the symbol by setting its layout offset.
  */
@@ -9,10 +10,21 @@
         private const double LineWidth = 0.0004;
         private readonly int zOrder;
         private const double Radius = 0.004;
+        private const double FullTurn = 2d * System.Math.PI;
+        /// <summary>
+        /// Every arc has at least this many segments, however small the angle is.
+        /// </summary>
+        private const int MinArcSegments = 16;
+        /// <summary>
+        /// Widest angle one arc segment may span, 5.625 degrees. A right angle reaches it with
+        /// exactly MinArcSegments segments.
+        /// </summary>
+        private const double MaxArcStep = System.Math.PI / 32d;
         private readonly s4dti.ThemeManager themeManager;
         /// <summary>
         /// Stored in radians and measured counter-clockwise from the base ray by the cosine/sine
-        /// construction below.
+        /// construction below. Kept exactly as set, even beyond a whole turn; only the arc is
+        /// limited.
         /// </summary>
         private double angleRadians;
         private s4dti.IPaint color;
@@ -52,7 +64,8 @@
         public void Resume() => IsVisible = true;
 
         /// <summary>
-        /// Setting the angle rebuilds all three lines at once.
+        /// Setting the angle rebuilds all three lines at once. From a whole turn on, in either
+        /// direction, the arc is drawn as one full circle.
         /// </summary>
         public double AngleRadians {
             get {
@@ -76,27 +89,57 @@
         }
 
         /// <summary>
-        /// Both rays have length Radius, 0.004. For π/2 the angle ray ends at (0, 0.004).
+        /// Both rays have length Radius, 0.004. For π/2 the angle ray ends at (0, 0.004). The
+        /// angle ray uses the angle as set, while the arc uses the limited sweep.
         /// </summary>
         private void BuildShapes() {
             s4dtd.LineShape baseLine = CreateLine(new System.Collections.Generic.List<EventRunner.Point2D>(){EventRunner.Point2D.Zero(), new EventRunner.Point2D(1d, 0d) * Radius});
             s4dtd.LineShape angleLine = CreateLine(new System.Collections.Generic.List<EventRunner.Point2D>(){EventRunner.Point2D.Zero(), new EventRunner.Point2D(System.Math.Cos(angleRadians), System.Math.Sin(angleRadians)) * Radius});
+            s4dtd.LineShape arc = CreateLine(BuildArcPoints());
+            shapes = new System.Collections.Generic.List<s4dtg.IDrawable>(){(s4dtg.IDrawable)baseLine, (s4dtg.IDrawable)angleLine, (s4dtg.IDrawable)arc};
+        }
+
+        /// <summary>
+        /// The points run from the base line to the end of the sweep. Up to a whole turn the arc
+        /// ends on the angle line; a sweep cut to a whole turn ends back on the base line.
+        /// </summary>
+        private System.Collections.Generic.List<EventRunner.Point2D> BuildArcPoints() {
             System.Collections.Generic.List<EventRunner.Point2D> arcPoints = new System.Collections.Generic.List<EventRunner.Point2D>();
+            double sweep = GetArcSweep();
+            int segmentCount = GetArcSegmentCount(sweep);
             int index;
             double angle;
-            s4dtd.LineShape arc;
-            // Seventeen points run from 0 up to the full angle, so the arc ends on the angle
-            // line. For 90 degrees the last point sits at 90 degrees. A zero
-            // angle puts every point on the base line.
-            for (index = 0; index <= 16; index++) {
-                angle = index / 16d * angleRadians;
+            // One point more than there are segments. A zero angle puts every point on the
+            // base line.
+            for (index = 0; index <= segmentCount; index++) {
+                angle = index / (double)segmentCount * sweep;
                 // The arc radius is half of Radius, which is 0.002.
                 arcPoints.Add(new EventRunner.Point2D(System.Math.Cos(angle), System.Math.Sin(angle)) * Radius * 0.5);
             }
 
-            arc = CreateLine(arcPoints);
-            shapes = new System.Collections.Generic.List<s4dtg.IDrawable>(){(s4dtg.IDrawable)baseLine, (s4dtg.IDrawable)angleLine, (s4dtg.IDrawable)arc};
+            return arcPoints;
         }
+
+        /// <summary>
+        /// The angle cut to one turn in its own direction, so the arc never runs over itself.
+        /// </summary>
+        private double GetArcSweep() {
+            if (angleRadians > FullTurn) {
+                return FullTurn;
+            }
+
+            if (angleRadians < -FullTurn) {
+                return -FullTurn;
+            }
+
+            return angleRadians;
+        }
+
+        /// <summary>
+        /// Sixteen segments up to a right angle, then enough to keep each within MaxArcStep. A
+        /// whole turn takes 64.
+        /// </summary>
+        private static int GetArcSegmentCount(double sweep) => System.Math.Max(MinArcSegments, (int)System.Math.Ceiling(System.Math.Abs(sweep) / MaxArcStep));
 
         /// <summary>
         /// The same width and colour apply to all three lines.
